The loyalty debug commands show the progress percentage alone, with no hint of which levels it lies between. Add a console command that reports the current level, the next level and the percentage in one log line, so a tester can read loyalty progress at a glance. It should still give a sensible message when either level is missing.

The percentage command logs PercentToNextLevel and nothing else. If the model returns 40, the console shows "PercentToNextLevel: 40", which does not say what the user is progressing from or towards. The header comment describes levels as being reported by name, but whoever wants the full picture has to run separate commands and match the lines up by hand. If the loyalty state changes between those runs, the lines may not even describe the same moment.

I prefer a separate command to extending the percentage one, because that one's output is simple and someone may rely on it. Calling the existing commands in a row would only produce several lines again. The new command fetches the model once and holds the current and next levels in locals, so the null check and the name come from the same read. That departs from the check-then-read-again habit the header describes, so the header has to mention the exception.

The missing-level cases need an order. Without a current level there is no starting point, so that case comes first and is reported as an issue, even if a next level exists. With a current level but no next one, the header's reading of that state is the maximum level, so the command names the current level as the max and leaves out the percentage, which has no target there. Both stay at info level, as the header says for null levels. I only see the logger given a single format argument here, so I build the combined text with string.Format and pass it as one value.

With current "Bronze", next "Silver" and a percentage of 40, the new command logs "LevelProgress: Bronze -> Silver, PercentToNextLevel: 40", while the percentage command still logs only its own line. With current "Gold" and no next level it logs "LevelProgress: Gold is the max level!". A test should pin down those two cases, plus a null current level with a non-null next one.

@@ -3,7 +3,8 @@
  * percentage, and the names of the previous, current and next levels. Each level property is read
  * for a null check and then read again for its Name. A null level is logged as an info message,
  * and the message differs by level: no previous level, a problem getting the current level, or the
- * maximum level reached.
+ * maximum level reached. The level progress command is the exception: it reads the current and
+ * next levels once each and logs them with the percentage on a single line.
  */
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.Framework.Mvp.Models.Loyalty;
@@ -30,6 +31,28 @@
         {
             // The value is logged as the model returns it, with no scaling or formatting here.
             Log.Info(Name, "PercentToNextLevel: {0}", Get<ILoyaltyModel>().PercentToNextLevel);
+        }
+
+        [CommandHandler(Group = "Loyalty", Description = "Log the current and next loyalty levels with the percentage between them")]
+        public void PrintLevelProgress()
+        {
+            var model = Get<ILoyaltyModel>();
+            var current = model.CurrentLevel;
+            var next = model.NextLevel;
+
+            if (current == null)
+            {
+                Log.Info(Name, "LevelProgress: There was an issue getting the current level!");
+            }
+            else if (next == null)
+            {
+                // There is no target at the top level, so the percentage is left out.
+                Log.Info(Name, "LevelProgress: {0} is the max level!", current.Name);
+            }
+            else
+            {
+                Log.Info(Name, "LevelProgress: {0}", string.Format("{0} -> {1}, PercentToNextLevel: {2}", current.Name, next.Name, model.PercentToNextLevel));
+            }
         }
 
         [CommandHandler(Group = "Loyalty", Description = "Log the previous loyalty level")]
